The query takes its period as two plain integers, and nothing helps a caller fill them correctly. Turning calendar dates into those numbers is left to each caller, and so is cutting a long period into shorter queries, where adding days to such a number breaks at a month end. Callers should be able to set the period from ordinary dates, and to get a long period back as a series of consecutive shorter requests that cover every day once. Reversed or impossible periods should be refused there. Requests filled in directly must be packed exactly as today.

BeginDate and EndDate are bare int properties whose comments say only "start date" and "end date". Neither states a number format, so a caller has to know it from elsewhere. InitParams hands both straight to the packer, and the comment beside those calls says they go through unchanged with no range check. For a query whose whole point is a period of days, that leaves the most error-prone part of the request to whoever builds it.

The format is almost certainly year, month and day run together as eight digits, which is the usual way to carry a date in an int field. I infer that, because the present comments do not say it, so it should be checked against the interface description for this function. Once confirmed it belongs in the property comments, since both new methods depend on it.

The trap with such numbers is that they look like quantities but do not add like them. Take a period from 20240125 to 20240205 that a caller wants in steps of five days. Adding 5 to 20240125 gives 20240130, which happens to be a real day. Adding 5 again gives 20240135, which is no day at all, and the present InitParams would pack it without complaint.

I see two needs here and they belong together. One is to go from a DateTime pair to the two ints, which SetDateRange does. The other is to take the period already held and break it into shorter consecutive ones, which SplitByDays does. The second must read the ints back into dates, so one private conversion in each direction serves both and keeps the format knowledge in a single place.

With the same period and daysPerRequest set to 5, SplitByDays counts twelve days including both ends. It returns three requests: 20240125 to 20240129, 20240130 to 20240203, and 20240204 to 20240205. Each begins the day after the one before it ends, so no day is asked for twice and none is missed. The last is simply shorter, because its length is capped at the days that remain.

That arithmetic treats both ends as included in the query. The ordinary meaning of a begin date and an end date supports this, but it is an assumption about the server and probably the most important thing to confirm. If the end day were left out on the other side, each boundary would lose a day. I put the inclusive reading into the comments on both properties so that it is at least stated openly.

One alternative is to change the types of BeginDate and EndDate to DateTime. That would break every caller that assigns an int today, for a gain that a method gives just as well. Another is DateTime properties next to the int ones, but then two public properties describe the same value, and anything that walks the properties of a request would meet both. Methods avoid that and leave the public shape of the data alone.

I also considered validating inside InitParams. It is tempting, since every request passes through there, but it would make calls fail that go out today, including any that leave the dates at 0 on purpose. I cannot tell whether the server gives 0 a meaning, so the packing stays as permissive as it is. The checks apply only to callers who choose the new methods, and the comment at the packing step says so.

The refusals differ by where the fault lies. SetDateRange throws ArgumentException when the end falls before the beginning, and it compares only the date parts, so two times on the same day are a valid one-day period in either order. It checks before assigning anything, which means a refused call leaves the earlier dates intact. SplitByDays throws ArgumentOutOfRangeException for a step below 1, since a step of zero would never advance the loop.

When the fault is in the state of the request, SplitByDays throws InvalidOperationException. That covers a reversed period and a number that is no real date. An unset BeginDate is 0, which becomes "00000000" when padded to eight digits and fails to parse, so the message names BeginDate and shows 0. The value 20240135 fails in the same way, as does 20230229. Parsing with an exact format and the invariant culture keeps the result independent of the machine's regional settings.

Each part is made with MemberwiseClone and then given its own dates. This request has many properties besides the period, and copying them by hand would be a list that someone must remember to extend. A shallow copy is enough as long as the properties hold ints, chars and strings, because changing one part then cannot reach another. The request being split is only read, so its own BeginDate and EndDate stay as the caller set them.

The copy carries RequestID along, so all parts have the number of the request they come from. I prefer that to inventing numbers, because only the caller knows which are free, and a guessed sequence could collide with other requests. It is also useful for tracing the parts back to one query. If the sending side matches answers by that number, the caller has to assign distinct ones first, and the method comment says this plainly.

TotalType needs a word as well. Its comment gives 0 for a total and 1 for detail. Detail rows from several periods can be read one after another, but a total asked for in three parts comes back as three totals, each for its own days. Refusing to split in that mode would be too strict, since a total per period may be just what someone wants. A remark on the property is the right weight.

A test should pin the twelve-day example with its three exact periods, and a single-day period that yields one request. It should also cover a step larger than the period, again giving one request, and a range across the end of February in a leap year. Next come the refusals: reversed dates, a step of 0, and unset dates. Finally, it should check that the original request is unchanged after a split and that SetDateRange with 5 February 2024 as its end stores 20240205.

@@ -4,7 +4,14 @@
  * for each in the same order to form a single row. The first eight fields are the operator and
  * password header that the other requests here also use. The last six carry the account, dates,
  * currency, total mode and language. RequestID is not packed.
+ *
+ * The dates are yyyyMMdd ints. SetDateRange fills them from calendar dates, and SplitByDays cuts
+ * a long range into several requests that follow one another without gap or overlap. InitParams
+ * calls neither of them and packs whatever the properties hold.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Extend;
@@ -69,12 +76,14 @@
         public string TraderAccount { get; set; }
 
         /// <summary>
-        /// 开始日期
+        /// 开始日期，格式yyyyMMdd，含当天
+        /// 可用SetDateRange按日历日期设置
         /// </summary>
         public int BeginDate { get; set; }
 
         /// <summary>
-        /// 截至日期
+        /// 截至日期，格式yyyyMMdd，含当天
+        /// 可用SetDateRange按日历日期设置
         /// </summary>
         public int EndDate { get; set; }
 
@@ -85,6 +94,7 @@
 
         /// <summary>
         /// 合计方式0-合计1-明细
+        /// 用SplitByDays拆分后，每个请求的合计只覆盖各自的日期区间
         /// </summary>
         public char TotalType { get; set; }
 
@@ -100,6 +110,58 @@
         /// 执行功能号
         /// </summary>
         public int FunctionID { get { return 8020006; } }
+
+        /// <summary>
+        /// 按日历日期设置查询区间(含首尾两天)，忽略时间部分
+        /// </summary>
+        /// <param name="begin">开始日期</param>
+        /// <param name="end">截至日期，不能早于开始日期</param>
+        public void SetDateRange(DateTime begin, DateTime end)
+        {
+            if (end.Date < begin.Date)
+            {
+                throw new ArgumentException("截至日期不能早于开始日期", nameof(end));
+            }
+
+            BeginDate = ToDateNumber(begin);
+            EndDate = ToDateNumber(end);
+        }
+
+        /// <summary>
+        /// 将当前查询区间按天数拆分为多个首尾相接、互不重叠的请求，当前请求本身不变
+        /// 除日期外的内容全部沿用，包括RequestID；如需区分各请求，由调用方在发送前重新编号
+        /// </summary>
+        /// <param name="daysPerRequest">每个请求最多覆盖的天数，至少为1</param>
+        /// <returns>按日期先后排列的请求，最后一个可能不足指定天数</returns>
+        public List<Req8020006> SplitByDays(int daysPerRequest)
+        {
+            if (daysPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysPerRequest), daysPerRequest, "每个请求的天数必须大于0");
+            }
+
+            DateTime begin = ToCalendarDate(BeginDate, nameof(BeginDate));
+            DateTime end = ToCalendarDate(EndDate, nameof(EndDate));
+            if (end < begin)
+            {
+                throw new InvalidOperationException("截至日期不能早于开始日期");
+            }
+
+            // Both ends belong to the range, so a range of one day counts as 1.
+            int totalDays = (end - begin).Days + 1;
+            var requests = new List<Req8020006>();
+            for (int offset = 0; offset < totalDays; offset += daysPerRequest)
+            {
+                int days = Math.Min(daysPerRequest, totalDays - offset);
+                DateTime partBegin = begin.AddDays(offset);
+
+                var part = (Req8020006)MemberwiseClone();
+                part.SetDateRange(partBegin, partBegin.AddDays(days - 1));
+                requests.Add(part);
+            }
+
+            return requests;
+        }
 
         /// <summary>
         /// 打包参数
@@ -144,12 +206,36 @@
             packer.AddValue(UserToken);
             packer.AddValue(TraderAccount);
             // BeginDate and EndDate are plain ints, passed through unchanged with no range check
-            // here.
+            // here. SetDateRange and SplitByDays refuse a reversed range, but values assigned
+            // straight to the properties go out as they are.
             packer.AddValue(BeginDate);
             packer.AddValue(EndDate);
             packer.AddValue(MoneyType);
             packer.AddValue(TotalType);
             packer.AddValue(LanguageType);
         }
+
+        /// <summary>
+        /// 日历日期转为yyyyMMdd整数
+        /// </summary>
+        private static int ToDateNumber(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        /// <summary>
+        /// yyyyMMdd整数转为日历日期，不是有效日期时抛出异常
+        /// </summary>
+        private static DateTime ToCalendarDate(int value, string propertyName)
+        {
+            DateTime date;
+            string text = value.ToString("D8", CultureInfo.InvariantCulture);
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new InvalidOperationException(propertyName + "不是有效的yyyyMMdd日期：" + value);
+            }
+
+            return date;
+        }
     }
 }
